The disabled-item tooltip can get out of step with its settings. If ShowDisabledTooltip is switched off while the tooltip is open, the tooltip stays up until the pointer leaves. If it is switched on while the pointer already rests on the overlay, nothing shows until the pointer moves off and back. After a template re-apply, a stale hover state can also remain. The tooltip should always follow the current setting and template.

Today IsDisabledMouseOver changes only from three mouse handlers attached in OnApplyTemplate. The overlay's enter handler sets it, but only when ShowDisabledTooltip is true. The overlay's leave handler and the tooltip's leave handler clear it. ShowDisabledTooltip is registered with plain PropertyMetadata(false) and no change callback, so changing it has no effect on the hover state. Take a disabled item with the pointer on the overlay and ShowDisabledTooltip true, so IsDisabledMouseOver is true. If the setting is bound and flips to false, the flag stays true and the template keeps showing the tooltip until a MouseLeave arrives. Now take the reverse case. The pointer sits still on the overlay while the setting is false. The enter handler already returned early, and it will not fire again. So flipping the setting to true leaves IsDisabledMouseOver false until the pointer leaves and comes back.

The fix belongs on the property itself. I am adding a PropertyChangedCallback to the ShowDisabledTooltip registration. When the new value is false, it clears IsDisabledMouseOver. When the new value is true and the overlay is currently under the pointer, it sets the flag, which matches what the enter handler would have done. One option is to also check ShowDisabledTooltip in the leave handlers. That would not help, because nothing leaves when the setting changes. Polling IsMouseOver from the template is not workable either. The callback needs to reach the overlay, and today the overlay exists only as a local in OnApplyTemplate. So I keep a private field holding the overlay part and assign it there. If the template has no overlay, the field is null and the callback only clears the flag, which is still correct.

The same staleness also comes from the template itself. If the template is re-applied while the flag is true, the old parts leave the tree. Their leave handlers are no longer a reliable way to reset the flag, and the new parts start with no hover history. Resetting IsDisabledMouseOver to false at the start of OnApplyTemplate gives a clean starting state. The next MouseEnter on the new overlay restores it if the pointer really is there. On first application the reset writes the default false again, so nothing visible changes.

The file header comment says ShowDisabledTooltip gates only entering the state and not leaving it. That stops being true, so I reword it to describe the new behaviour. The public surface does not change: the property names, types and defaults stay the same, and the only new members are private. Setting IsDisabledMouseOver to the value it already holds is a no-op for the property system, so repeated toggles cause no extra change notifications.

A test should put a disabled item under the pointer with the setting on and check that IsDisabledMouseOver is true. Then set ShowDisabledTooltip to false and check that it becomes false at once. Next, with the pointer still over the overlay, set it back to true and check that the flag is true again. A second case should check that the flag reads false right after the template is applied again.

@@ -1,9 +1,10 @@
 /*
  * Menu item whose template can show a tooltip while the item is disabled. OnApplyTemplate hooks
  * mouse events on two optional Border template parts. It sets IsDisabledMouseOver while the
- * pointer is over the overlay or over the tooltip it opens. ShowDisabledTooltip gates only
- * entering that state, not leaving it. The other dependency properties carry values for the
- * template.
+ * pointer is over the overlay or over the tooltip it opens. ShowDisabledTooltip gates entering
+ * that state; switching it off clears the state, and switching it on while the pointer rests on
+ * the overlay sets it. Applying a new template also clears it. The other dependency properties
+ * carry values for the template.
  */
 namespace DesktopClient.Classes
 {
@@ -21,14 +22,21 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MenuItemWithHelp), new FrameworkPropertyMetadata(typeof(MenuItemWithHelp)));
         }
 
+        private Border disabledOverlayPart;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings new parts, and the old parts no longer reliably raise the
+            // leave events that would clear the flag, so start again from the not-hovered state.
+            IsDisabledMouseOver = false;
 
             // Both parts are optional: the as casts give null for a missing part or one that is
             // not a Border, and no handler is attached to it.
             var disabledTooltip = this.GetTemplateChild("disabledTooltip") as Border;
             var disabledOverlay = this.GetTemplateChild("disabledOverlay") as Border;
+            disabledOverlayPart = disabledOverlay;
 
             if (disabledOverlay != null)
             {
@@ -60,7 +68,25 @@
         }
 
         public static readonly DependencyProperty ShowDisabledTooltipProperty =
-            DependencyProperty.Register("ShowDisabledTooltip", typeof(bool), typeof(MenuItemWithHelp), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowDisabledTooltip", typeof(bool), typeof(MenuItemWithHelp), new PropertyMetadata(false, OnShowDisabledTooltipChanged));
+
+        private static void OnShowDisabledTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuItemWithHelp)d;
+            if (!(bool)e.NewValue)
+            {
+                // Turning the tooltip off while it is shown hides it at once instead of waiting
+                // for the pointer to leave.
+                item.IsDisabledMouseOver = false;
+            }
+            else if (item.disabledOverlayPart != null && item.disabledOverlayPart.IsMouseOver)
+            {
+                // The enter event has already passed, so a pointer resting on the overlay would
+                // otherwise see no tooltip until it moved off and back.
+                item.IsDisabledMouseOver = true;
+            }
+        }
+
         public bool ShowDisabledTooltip
         {
             get { return (bool)GetValue(ShowDisabledTooltipProperty); }
